Every conversion run starts from scratch. If a long run over a big library is aborted, or only a few materials have been added since the last one, each file is still read, previewed when thumbnails are on, and rewritten, at no less than 3 seconds per preview.

Please add a choice on the form to pass over materials whose converted copy is at least as recent as both the source file and the chosen template. It should be off by default and remembered like the other choices. The log should name each skipped file, and the summary should say how many were skipped.

The file loop in ProcessFolder treats every source the same way. After the abort check it logs the read and loads the material, and further down, once any preview has been made, it works out the output path and calls template.Write on it. Nothing between the top of the loop and that write asks whether the output is already there, so a second run over the same folder repeats all the work of the first.

That repetition is cheap for a handful of files and costly for a library with previews on. The comment beside m_iRenderTimeInSeconds says CreateThumbnail never waits less than 3 seconds, so 400 materials take at least twenty minutes of waiting alone. Someone who aborts after 300 and starts again pays for those 300 a second time. The information needed to avoid this is already on disk, in the form of the converted files themselves.

I judge currency by last-write times. An output is current when it exists and was written no earlier than its source and no earlier than the template file. Existence alone would be simpler, but it would ignore a source whose colour was edited after the conversion, and it would ignore an edited template, whose other properties carry over into every output. Comparing both times covers those two ordinary cases without opening any material.

The test belongs before the source is read, directly after the abort check. Putting it just ahead of the write would save almost nothing, because the preview has been rendered by then. This means the output path has to be known earlier, so sMatFile is now computed at the top of the loop and the later computation goes away. The expression still joins the output folder, the source's base name and the .ArMaterial extension, so the files land where they did before.

Take C:\Lib\Red.ArMaterial last saved at 09:00, a template saved at 08:00, and C:\Lib\Converted\Red.ArMaterial written at 10:05. Today a rerun reads Red, renders it if previews are on, and writes the output again. With the option on, 10:05 is no earlier than 09:00 or 08:00, so the file is logged as skipped and the loop moves on. If the template is then saved at 11:00, the second comparison fails and Red is converted again, as it should be.

Timestamps cannot tell everything. Picking a different template that happens to be older than the outputs looks current, and so does switching previews on after a run without them. A source restored from a backup with its old date is missed too. I could record which template and settings produced each output, but that means a new side file in each output folder and far more code than the need justifies. Instead the option is off by default, and the helper's comment states these limits so nobody takes it for a content check.

The abort path fits well with this. The flag is checked immediately before the write, so a run stopped during a preview leaves no new output for that file. If there was none before, the next run finds nothing and converts it. A write that reports failure is less certain: it may leave a partial file with a fresh date, which would then count as current. How Write behaves there still has to be checked, and until then leaving the option off is the way to force a clean pass.

The totals need care. "Successfully converted 1 out of 3 materials found" reads like two failures when the other two were merely skipped. I keep that sentence exactly as it is and put a second message above it when something was skipped, so for three files with two current outputs the log also says "Skipped 2 materials already converted". With the option off the count stays at zero and no extra message appears, so the log of an ordinary run does not change.

For the count itself, a third ref parameter on ProcessFolder would match the two counters already there. But the method is protected in a public class, and a new parameter would break any derived form that calls it. A member field, reset beside the other counters when a run starts, gives the same total across the recursive calls and leaves the signature alone. Resetting it there also means a run whose template fails to load cannot report the previous run's number.

The choice follows the existing pattern: a static field, copied into the checkbox when the form is constructed and updated by a CheckedChanged handler. Since it is static, it survives closing and reopening the form within the same process. The field starts as false, which is also the checkbox's initial state, so there is nothing to synchronise by hand, unlike the thumbnail box, whose handler is called explicitly because it also enables other controls.

I build the checkbox in the constructor and leave the designer's method alone, because the designer is free to regenerate that method and the new caption has no resource entry. The caption is therefore plain English in code, which matters if the form is translated. It goes into column 2 of row 4 of the table and spans two columns; that space is probably free beside the output label. I give it the spin box's TabIndex so keyboard order stays sensible. How the row sizes itself still has to be checked on screen.

A test should pin down the comparison with real files and set dates: no output, an output newer than both inputs, one older than the source, one older than the template, and equal times, which count as current. It should also confirm that with the option off every file is still converted, and that a mixed folder reports converted, found and skipped numbers that agree. A run with an unreadable template after one that skipped files should show no skipped message at all.

@@ -63,6 +63,21 @@
         /// CreateThumbnail never waits less than 3 seconds whatever this holds.
         /// </summary>
         private static int m_iRenderTimeInSeconds = 5;
+        /// <summary>
+        /// Lets a rerun pass over files whose output is still current. Built in the constructor,
+        /// not in InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxSkipUpToDate;
+        /// <summary>
+        /// Static, so the choice persists across instances like the thumbnail settings. Off by
+        /// default, which converts every file found.
+        /// </summary>
+        private static bool m_bSkipUpToDate;
+        /// <summary>
+        /// Files passed over in the current run, subfolders included; buttonProcess_Click resets
+        /// it. A member, so that ProcessFolder keeps its parameters.
+        /// </summary>
+        int m_iSkipped;
 #endregion
 
 #region Constructors
@@ -105,6 +120,18 @@
             // Called directly because setting Checked to the value it already has raises no
             // CheckedChanged, which would leave the label and spin box enable state unsynced.
             checkBoxCreateThunbNails_CheckedChanged(this, EventArgs.Empty );
+
+            // Shares the row of the output label, which only takes up the first two columns.
+            checkBoxSkipUpToDate = new System.Windows.Forms.CheckBox();
+            checkBoxSkipUpToDate.Name = "checkBoxSkipUpToDate";
+            checkBoxSkipUpToDate.Text = "Skip files already converted";
+            checkBoxSkipUpToDate.AutoSize = true;
+            checkBoxSkipUpToDate.UseVisualStyleBackColor = true;
+            checkBoxSkipUpToDate.TabIndex = numericUpDown1.TabIndex;
+            checkBoxSkipUpToDate.Checked = m_bSkipUpToDate;
+            checkBoxSkipUpToDate.CheckedChanged += new System.EventHandler(checkBoxSkipUpToDate_CheckedChanged);
+            tableLayoutPanel1.Controls.Add(checkBoxSkipUpToDate, 2, 4);
+            tableLayoutPanel1.SetColumnSpan(checkBoxSkipUpToDate, 2);
 
 			//Component intialization goes below. Be sure to keep
 			//components as the very last component initialized.
@@ -186,6 +213,7 @@
 			CFlamingoNXtArMaterials.CArMaterial template = null;
 			int filesProcessed = 0;
 			int successfulConversions = 0;
+			m_iSkipped = 0;
 			this.buttonAbort.Enabled = true;
 			IntPtr hWnd;
 
@@ -216,6 +244,10 @@
 			// For example, 3 files found with one unreadable gives "Successfully converted 2 out
 			// of 3 materials found".
 			PrependProcessingText("Successfully converted " + successfulConversions + " out of " + filesProcessed + " materials found");
+			// Skipped files are part of the found total, so say how many there were; otherwise
+			// they would look like failures.
+			if( m_iSkipped > 0 )
+				PrependProcessingText("Skipped " + m_iSkipped + " materials already converted");
 
 			if (null != template)
 				template.Dispose();
@@ -243,7 +275,8 @@
 		/// into each subfolder except its own Converted one. The template is one shared object, so
 		/// per file only its Name, Color and (when enabled) thumbnail are replaced; anything else
 		/// carries over unchanged. An exception in the file loop stops the remaining files of this
-		/// folder, but the subfolders are still visited.
+		/// folder, but the subfolders are still visited. When skipping is enabled, a file whose
+		/// output is still current is only logged and counted, not converted.
 		/// </summary>
 		protected void ProcessFolder(CFlamingoNXtArMaterials.CArMaterial template, string sFolder, ref int iSuccess, ref int iFileCount)
 		{
@@ -266,6 +299,17 @@
 					{
 						if( m_bAbort )
 							return;
+						// For example, "C:\Lib\Red.ArMaterial" is written as
+						// "C:\Lib\Converted\Red.ArMaterial".
+						var sMatFile = System.IO.Path.Combine(sOutFolder, System.IO.Path.GetFileNameWithoutExtension(sFile) + ".ArMaterial");
+						// Checked before the source is read, so a skipped file costs neither a
+						// load nor a preview.
+						if( m_bSkipUpToDate && IsUpToDate(sFile, sMatFile) )
+						{
+							++m_iSkipped;
+							PrependProcessingText("Skipping, already converted: \"" + sFile + "\"");
+							continue;
+						}
 						//first read the material
 						PrependProcessingText("Reading file: \"" + sFile + "\"" );
 						CFlamingoNXtArMaterials.CArMaterial proto = new CFlamingoNXtArMaterials.CArMaterial();
@@ -294,9 +338,6 @@
 								// from proto, so it follows the name and colour just set.
 								CreateThumbnail(template);
 							}
-							// For example, "C:\Lib\Red.ArMaterial" is written as
-							// "C:\Lib\Converted\Red.ArMaterial".
-							var sMatFile = System.IO.Path.Combine(sOutFolder, fn + ".ArMaterial");
 							if( m_bAbort )
 								return;
 							if ( template.Write(sMatFile) < 1 )
@@ -451,6 +492,28 @@
 		private void buttonAbort_Click(object sender, EventArgs e)
 		{
 			m_bAbort = true;
+		}
+
+		/// <summary>
+		/// Stores the choice in the static that ProcessFolder checks before each file.
+		/// </summary>
+		private void checkBoxSkipUpToDate_CheckedChanged(object sender, EventArgs e)
+		{
+			m_bSkipUpToDate = checkBoxSkipUpToDate.Checked;
+		}
+
+		/// <summary>
+		/// True when sOutFile exists and was written no earlier than both the source file and the
+		/// template file. Only file times are compared, so choosing another, older template or
+		/// changing the thumbnail option does not make an output count as out of date.
+		/// </summary>
+		private bool IsUpToDate(string sFile, string sOutFile)
+		{
+			if( !System.IO.File.Exists(sOutFile) )
+				return false;
+			var written = System.IO.File.GetLastWriteTimeUtc(sOutFile);
+			return written >= System.IO.File.GetLastWriteTimeUtc(sFile)
+				&& written >= System.IO.File.GetLastWriteTimeUtc(this.textBoxTemplate.Text);
 		}
 
 		protected override void Dispose (bool disposing)
